Reading either differential-gap tolerance of a pressure switch re-validates the stored number every time and may even write to the object. Reads should be as cheap as possible and free of side effects, while every value a caller sets still reads back exactly as it does today.

Each tolerance getter does the setter's work. It tests the backing field with double.IsNaN and then against 1e-06, overwrites the field with 10 or 30 if the value is unusable, and only then returns it. The setter stores whatever it is given. So the cost sits on the side that runs more often: the pressure switch report code reads DifferentGapToleranceMax several times for its own NaN and zero checks and reads DifferentGapToleranceMin as well, while a value is normally assigned once. The saving per read is small, but the repeated work buys nothing, and a read that mutates the object is awkward in itself.

I move the fallback into the setters, so that the fields only ever receive usable values and the getters become plain field returns that the JIT can easily inline. Keeping the check in the getter and merely dropping the write-back would cure the side effect but leave a comparison on every read. The two conditions also collapse into one: value >= 1e-06 is false for NaN as well as for anything smaller, so it accepts exactly what the present pair of tests lets through, including 1e-06 itself and positive infinity.

Setting DifferentGapToleranceMin to 0 today stores 0, and the first read turns it into 10 and returns 10. With the new lines 10 is stored at once and every read returns 10. Setting DifferentGapToleranceMax to double.NaN gives 30 either way, and 25 stays 25. No order between the two limits is enforced, before or after.

This relies on the fields starting out usable, so their initial values have to be checked against the same 10 and 30. Code that filled the private fields without going through the properties would bypass the fallback; that is unlikely for a DTO like this, but worth checking. The header comment credits the getters with the fallback, so it has to change too. A test should pin the read-back for NaN, 0, a negative number, a value just below 1e-06, 1e-06 itself and an ordinary value, on both properties, plus the defaults of a fresh instance.

@@ -1,7 +1,7 @@
 /*
  * Describes a pressure switch with its kind and whether its set point and dead band can be
- * adjusted. It also holds the lower and upper differential-gap tolerances, whose getters fall back
- * to defaults when the stored value is unusable.
+ * adjusted. It also holds the lower and upper differential-gap tolerances, whose setters store
+ * defaults in place of unusable values.
  */
 using System.Xml.Serialization;
 using Selbera.ACal.Dto.Attributes;
@@ -50,18 +50,13 @@
         {
             get
             {
-                // A stored NaN, zero, negative or sub-1e-06 value is replaced by 10 on read, and
-                // the replacement is written back, so reading changes state. For example, after
-                // setting 0 the property reads 10. The setter stores any value unchecked.
-                if (double.IsNaN(_DifferentGapToleranceMin) || _DifferentGapToleranceMin < 1e-06)
-                {
-                    _DifferentGapToleranceMin = 10;
-                }
                 return _DifferentGapToleranceMin;
             }
             set
             {
-                _DifferentGapToleranceMin = value;
+                // NaN, zero, negative and sub-1e-06 values are stored as 10, so reads need no
+                // check. The comparison is false for NaN, which therefore takes the default too.
+                _DifferentGapToleranceMin = value >= 1e-06 ? value : 10;
             }
         }
 
@@ -72,17 +67,13 @@
         {
             get
             {
-                // Same guard for the upper limit, falling back to 30; nothing here compares the
-                // two limits with each other.
-                if (double.IsNaN(_DifferentGapToleranceMax) || _DifferentGapToleranceMax < 1e-06)
-                {
-                    _DifferentGapToleranceMax = 30;
-                }
                 return _DifferentGapToleranceMax;
             }
             set
             {
-                _DifferentGapToleranceMax = value;
+                // Same guard for the upper limit, falling back to 30; nothing here compares the
+                // two limits with each other.
+                _DifferentGapToleranceMax = value >= 1e-06 ? value : 30;
             }
         }
     }
